Scripts must spell every setup member, entry point, parameter attribute, column direction, column type and derived-column key exactly, but only the parameter type keywords are gathered into lists. All the other words exist only as single constants, so host code that wants to check a script, or tell its author what is allowed, must repeat each set by hand. Make the accepted words for each of these places available as a set, separated for tasks and components where they differ, and let the host recognise a word that is wrong only in its capitals. Existing values and members must keep working as they do.

This class is the vocabulary between the host and its scripts. Its header says so, and says that two static lists hold the type keywords while Types picks the right one for a task or a data flow component. It also says that, apart from a few members, everything is a compile-time constant. So type keywords can be enumerated, and the rest of the vocabulary can only be referred to one word at a time.

That is awkward because the words are grouped already, only not in a form that code can use. The column direction section declares "input" and "output", the column type section declares "all", "selected" and "external", and the setup section ends with "inputCollection" and "outputCollection". A person sees each group at a glance. Code that has just read a direction from a script can only compare it with each constant in turn, and has to be revisited whenever a constant joins the group.

Take a component column parameter whose direction is written as "Input". Under the present lines there is ComponentColumnDirectionInput to compare with, and an exact comparison says no. Nothing here can tell the caller that the word is right apart from its capital, or that the only other choice is "output". With the new lines, AcceptedSpelling("Input", ComponentColumnDirections) gives "input". Since that differs from what the script holds, the caller knows it is looking at a capitals mistake and which spelling to suggest.

For a word that belongs nowhere, say "both" as a direction, the same lookup gives null, and the caller can print the contents of ComponentColumnDirections, which are input and output. A correct word comes back unchanged. One method therefore separates three cases: same text, different text, and null. I prefer that to a yes or no answer, which would lose the most helpful case, and to a ready-made message, because wording belongs to whoever reports the problem.

I keep the lists beside the constants they gather instead of in one block at the end or in a separate class. Whoever adds a column type then has the list directly under the constant and is less likely to forget it. The header also gains a sentence saying that a new word has to go into its list. Building the lists by reflection over the constants would remove that duty, but it would depend on name prefixes, and those are not regular enough: ComponentParameterOutputAllProperty and DerivedColumnOriginalColumn say little about their group.

Tasks and components do not accept the same members, so I follow the pattern that the header describes for Types and take an isTask flag. ScriptMembers(true) gives the six common setup names plus run and validate, eight in all. ScriptMembers(false) gives the six common names, the two collections, the eight component entry points and the four derived-column members, twenty in all. A component script that declares run, or a task script that declares processData, can then be noticed, although both words are valid somewhere.

The entry point validate needs a decision. The constants name it as the default validation entry point without tying it to either kind, and validation probably makes sense for both, so I put it in both lists. If it turns out that one kind never calls it, the cost is a missed hint and not a false complaint, which is the better way to be wrong. The two collection names are probably meaningful only to a component, since they name inputs and outputs of a data flow, so they stay out of the task set.

Parameter attributes are the largest group, and some texts there are shared by several constants. "multiple" is ParameterListMultipleProperty, ParameterFileLocalMultipleProperty and ComponentParameterColumnMultipleProperty at once. A set of accepted words should hold each text once, or a listing shown to a script author would repeat itself. The shared list therefore names the first of these constants and leaves the other two out, with a comment saying why. The component list adds only the four keys that are new text: all, direction, columnType and containerName.

ParameterAttributes(true) therefore gives 28 words and ParameterAttributes(false) gives 32. Looking up "ColumnType" shows the difference: for a component the answer is "columnType", while for a task it is null, because that key has no place on a task parameter. I do not try to say which attribute fits which parameter type. The constant names hint at it for some keys, such as filter and save for local files, but not for all, and a guess would produce wrong complaints.

The derived-column section has two different kinds of word. Name, derivedColumn, expression, dataType, length, precision, scale and codePage are keys inside an entry of the columns array, whereas columns and the three get functions sit on the component object itself. I keep them as DerivedColumnKeys and DerivedColumnMembers, and only the second feeds ScriptMembers. The fuzzy-to-JavaScript component already writes script text that opens the array with ColumnsArrayFullName and then writes a length value, which fits the view that length belongs to an entry.

The new lists are read-only. They are static and shared by the whole process, so a caller that sorted or extended one would change the vocabulary for everyone after it. AsReadOnly costs nothing and rules that out. The two methods return fresh lists, because they join several groups anyway, and a caller may then sort the result for display. I leave the type keyword lists and Types exactly as they are, since other code may depend on their being plain lists.

The comparison in AcceptedSpelling is ordinal and ignores case, so the result does not depend on the machine's culture. That matters for words such as id and direction on a system where the letter i has special casing rules. No two words in any one of the new lists differ only by case, so the first match is the only match. A missing word passed as null equals nothing in a list and simply yields null. I stop at capitals and do not add fuzzy matching for other typos: that needs a distance limit to tune, and for those mistakes the full list is already a usable answer.

There is a limit to what a caller should conclude. A script is free to hang its own helper functions on the component object, so a member missing from ScriptMembers is a reason for a hint and not for refusing the script. I put that in the comment on the method. Nothing in the host starts checking scripts through this change: the words and the lookup become available, and each reader of scripts can take them up where a warning makes sense. Existing callers that use DefaultExecuteExpressionFullName or ColumnsArrayFullName are unaffected, because no constant or property changes its name or text.

A test should pin the two ScriptMembers sets and the two ParameterAttributes sets, check that no set holds a word twice, and check that run appears only for tasks and processData only for components. For the lookup it should cover "input", "Input" and "both" against the directions, expecting "input", "input" and null, plus a null word. One more case should change a returned ScriptMembers list and call the method again, to show that the shared words stay intact.

@@ -1,13 +1,18 @@
 /*
  * Holds the fixed strings shared by the host and its JavaScript scripts: names of global functions
  * and values, setup object names, entry-point names, parameter attribute keys, derived-column
- * member names and the parameter type keywords. Two static lists hold the type keywords. Types
- * picks the list for a task or for a data flow component. The FullName properties and
- * VariableFullName join the task or component prefix with a member name to build dotted paths such
- * as "task.run". Apart from those members, everything here is a compile-time constant, so renaming
- * a value changes the text that every script must use.
+ * member names and the parameter type keywords. Static lists gather the words a script may write in
+ * each place; a new word has to be added to its list as well. Types, ScriptMembers and
+ * ParameterAttributes pick the words for a task or for a data flow component, and AcceptedSpelling
+ * looks a word up in any such list. The FullName properties and VariableFullName join the task or
+ * component prefix with a member name to build dotted paths such as "task.run". Apart from those
+ * members, everything here is a compile-time constant, so renaming a value changes the text that
+ * every script must use.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 
 
@@ -104,6 +109,28 @@
 public const string DocumentationObjectName                 = @"documentation";
 public const string InputCollectionName                     = @"inputCollection";
 public const string OutputCollectionName                    = @"outputCollection";
+
+/// <summary>
+/// Setup members that a task and a component may both declare.
+/// </summary>
+public static readonly ReadOnlyCollection<string> CommonSetupNames = new List<string>()
+{
+    ParametersObjectName,
+    VariablesObjectName,
+    ConnectionsObjectName,
+    TitleObjectName,
+    DescriptionObjectName,
+    DocumentationObjectName,
+}.AsReadOnly();
+
+/// <summary>
+/// Setup members that only a component may declare.
+/// </summary>
+public static readonly ReadOnlyCollection<string> ComponentSetupNames = new List<string>()
+{
+    InputCollectionName,
+    OutputCollectionName,
+}.AsReadOnly();
 
 // Methods
 
@@ -120,6 +147,30 @@
 public const string DefaultOnInputPathAttachedExpressionName = @"onInputPathAttached";
 public const string DefaultOnInputPathDetachedExpressionName = @"onInputPathDetached";
 public const string DefaultOnOutputPathAttachedExpressionName = @"onOutputPathAttached";
+
+/// <summary>
+/// Entry points of a task script. "validate" is listed for tasks and for components.
+/// </summary>
+public static readonly ReadOnlyCollection<string> TaskEntryPoints = new List<string>()
+{
+    DefaultExecuteExpressionName,
+    DefaultValidateExpressionName,
+}.AsReadOnly();
+
+/// <summary>
+/// Entry points of a component script.
+/// </summary>
+public static readonly ReadOnlyCollection<string> ComponentEntryPoints = new List<string>()
+{
+    DefaultValidateExpressionName,
+    DefaultPreExecuteExpressionName,
+    DefaultPostExecuteExpressionName,
+    DefaultProcessDataExpressionName,
+    DefaultReinitializeMetadataExpressionName,
+    DefaultOnInputPathAttachedExpressionName,
+    DefaultOnInputPathDetachedExpressionName,
+    DefaultOnOutputPathAttachedExpressionName,
+}.AsReadOnly();
 
 // Common parameter attributes
 
@@ -220,11 +271,30 @@
 public const string ComponentColumnDirectionInput   = @"input";
 public const string ComponentColumnDirectionOutput  = @"output";
 
+/// <summary>
+/// Values the direction attribute of a column parameter may hold.
+/// </summary>
+public static readonly ReadOnlyCollection<string> ComponentColumnDirections = new List<string>()
+{
+    ComponentColumnDirectionInput,
+    ComponentColumnDirectionOutput,
+}.AsReadOnly();
+
 // Component column types
 
 public const string ComponentColumnTypeAll          = @"all";
 public const string ComponentColumnTypeSelected     = @"selected";
 public const string ComponentColumnTypeExternal     = @"external";
+
+/// <summary>
+/// Values the columnType attribute of a column parameter may hold.
+/// </summary>
+public static readonly ReadOnlyCollection<string> ComponentColumnTypes = new List<string>()
+{
+    ComponentColumnTypeAll,
+    ComponentColumnTypeSelected,
+    ComponentColumnTypeExternal,
+}.AsReadOnly();
 
 // Script parameter attribute names
 
@@ -276,6 +346,42 @@
 public const string ParameterFileLocalFilterProperty    = @"filter";
 public const string ParameterFileLocalSaveProperty      = @"save";
 
+/// <summary>
+/// Attribute keys a parameter may carry in a task and in a component. Each text is listed once, so
+/// "multiple" stands here only through its list parameter constant.
+/// </summary>
+public static readonly ReadOnlyCollection<string> CommonParameterAttributes = new List<string>()
+{
+    ParameterNameProperty,
+    ParameterTypeProperty,
+    ParameterObjectTypeProperty,
+    ParameterValueProperty,
+    ParameterDefaultProperty,
+    ParameterCategoryProperty,
+    ParameterDescriptionProperty,
+    ParameterRefreshProperty,
+    ParameterOptionalProperty,
+    ParameterPasswordProperty,
+    ParameterConnectionTypesProperty,
+    ParameterVariableTypesProperty,
+    ParameterValuesProperty,
+    ParameterListMultipleProperty,
+    ParameterDependsProperty,
+    ParameterAfterEditProperty,
+    ParameterValidateProperty,
+    ParameterEnabledProperty,
+    ParameterVisibleProperty,
+    ParameterOrderProperty,
+    ParameterShowMappingsProperty,
+    ParameterTaskTypeProperty,
+    ParameterComponentTypeProperty,
+    ParameterConnectionProperty,
+    ParameterTextEditorTitleProperty,
+    ParameterTextEditorFormatProperty,
+    ParameterFileLocalFilterProperty,
+    ParameterFileLocalSaveProperty,
+}.AsReadOnly();
+
 // Component parameter properties
 
 public const string ComponentParameterOutputAllProperty        = @"all";
@@ -286,6 +392,18 @@
 public const string ComponentParameterColumnTypeProperty       = @"columnType";
 public const string ComponentParameterColumnNameProperty       = @"containerName";
 public const string ComponentParameterColumnMultipleProperty   = @"multiple";
+
+/// <summary>
+/// Attribute keys only component parameters may carry. "multiple" is left out because
+/// CommonParameterAttributes already holds that text.
+/// </summary>
+public static readonly ReadOnlyCollection<string> ComponentParameterAttributes = new List<string>()
+{
+    ComponentParameterOutputAllProperty,
+    ComponentParameterColumnDirectionProperty,
+    ComponentParameterColumnTypeProperty,
+    ComponentParameterColumnNameProperty,
+}.AsReadOnly();
 
 // Derived columns array members
 
@@ -307,12 +425,38 @@
 public const string DerivedColumnCodePage           = @"codePage";
 
 /// <summary>
+/// Keys an entry of the columns array may hold.
+/// </summary>
+public static readonly ReadOnlyCollection<string> DerivedColumnKeys = new List<string>()
+{
+    DerivedColumnName,
+    DerivedColumnOriginalColumn,
+    DerivedColumnExpression,
+    DerivedColumnDataType,
+    DerivedColumnLength,
+    DerivedColumnPrecision,
+    DerivedColumnScale,
+    DerivedColumnCodePage,
+}.AsReadOnly();
+
+/// <summary>
 /// Function names a component script exposes; the FullName properties below prefix each with
 /// "component.".
 /// </summary>
 public const string DerivedColumnVarsFunc           = @"getVariableParameters";
 public const string DerivedColumnColsFunc           = @"getColumnParameters";
 public const string DerivedColumnExecutableFunc     = @"getExecutableExpressionUI";
+
+/// <summary>
+/// Derived-column members that sit on the component object itself.
+/// </summary>
+public static readonly ReadOnlyCollection<string> DerivedColumnMembers = new List<string>()
+{
+    DerivedColumnArrayName,
+    DerivedColumnVarsFunc,
+    DerivedColumnColsFunc,
+    DerivedColumnExecutableFunc,
+}.AsReadOnly();
 
 // Types
 
@@ -333,6 +477,37 @@
     }
 }
 
+/// <summary>
+/// Members the host knows on the task or component object, as a new list. A script may add helpers
+/// of its own, so a member missing here is a reason for a hint, not for refusing the script.
+/// </summary>
+public static List<string> ScriptMembers(bool isTask)
+{
+    return (isTask
+        ? CommonSetupNames.Concat(TaskEntryPoints)
+        : CommonSetupNames.Concat(ComponentSetupNames).Concat(ComponentEntryPoints).Concat(DerivedColumnMembers)).ToList();
+}
+
+/// <summary>
+/// Attribute keys a parameter of a task or of a component may carry, as a new list.
+/// </summary>
+public static List<string> ParameterAttributes(bool isTask)
+{
+    return (isTask
+        ? CommonParameterAttributes
+        : CommonParameterAttributes.Concat(ComponentParameterAttributes)).ToList();
+}
+
+/// <summary>
+/// Finds a word in a list of accepted words without regard to case and returns it as scripts must
+/// spell it, or null when the list does not hold it. A result that differs from the given word
+/// means that only the capitals are wrong.
+/// </summary>
+public static string AcceptedSpelling(string word, IEnumerable<string> acceptedWords)
+{
+    return acceptedWords.FirstOrDefault(accepted => string.Equals(accepted, word, StringComparison.OrdinalIgnoreCase));
+}
+
 // Common methods
 
 public static string DefaultExecuteExpressionFullName { get { return string.Format("{0}.{1}", TypeTask, DefaultExecuteExpressionName); } }
